When a controller property loses its binding, or the interface it holds is disconnected, it always ends up empty, and so does the matching property on its owner. An owner with a controller of its own to use in that situation cannot say so and is left without one. Let an owner set aside a controller that takes over after such a loss, change or withdraw it later, and tell whether it is the one currently held. A controller that has itself just been lost must not come back. Owners that set nothing aside see no difference, and saved files stay as they are.

The gap is in OnLostBindingOrInterfaceDisconnected. It passes null to the owner's property through PropertyDescriptor, when there is one, and then calls SetValue(null) on itself. There is no other outcome. Whatever the owner offered beforehand, a loss leaves both sides empty, because the property has a single slot, _value, and no record of what the owner would like to see there once the outside controller is gone.

Owners clearly do have controllers of their own. AnimController passes itself as the initial value, and Layout and Ticker call SetValueByOwner(this) on properties built with null. But the constructor and SetValueByOwner only write _value, so the property cannot tell an owner's standing default from any other reference. An input that wants a default has to notice the null in its own code and put the default back, and each such owner would have to repeat that.

I could treat whatever was last given to SetValueByOwner, or passed as the initial value, as the default to restore. That needs no new API, but it changes what existing owners get: a property that goes to null today would suddenly keep a controller. SetValueByOwner is documented as a plain field assignment, and I want it to stay one. So the default has to be a separate, explicit choice, stored in its own field that is null unless the owner fills it.

The loss handler is the right place to apply it, rather than the point where the value is read. Substituting the fallback for every null on read would hide a legitimate null coming from a bound source, and the owner's descriptor property would still have received null, so the two sides would disagree. In the handler, one replacement reference goes to the descriptor and then to SetValue, so both see the same thing in the same order as now.

Take an owner with its own controller A and an input bound to a source that delivers B. Today, when the binding goes away, the descriptor receives null, SetValue receives null, and the input is empty even though A is available. With A set aside, _value is B at the moment of loss, so IsFallbackActive is false, the replacement is A, and both calls receive A. With nothing set aside, the fallback field is null, the replacement is null, and both calls receive null exactly as before.

The awkward case is the loss of the fallback itself. The handler also covers a disconnected interface, so if the property is holding A and A is the thing that goes away, restoring A would put back the reference that has just been lost. I therefore check whether the held value is the fallback and use null in that case. The check has to happen before the descriptor call, since the owner's setter probably writes to this same property and could change _value between the two steps. The fallback stays stored even then, because the owner knows best whether A is finished; if it is, the owner withdraws it by passing null.

That check compares references, which has a limit. If a bound source happens to deliver the very same object as the fallback, a loss clears the property instead of keeping it. I accept that, because the handler gets no argument saying which kind of loss occurred, and null is what happens today anyway. A related case is a binding lost before the property has picked up the source's value, with _value possibly still holding the fallback; whether the base class can get into that state still has to be checked, and the result would again be today's null.

Changing the fallback while it is in use needs care too. If the property holds A and the owner replaces A with C, leaving A in place would mean the owner has withdrawn a controller that is still being used. So SetFallbackByOwner notes whether the old fallback is held, stores the new one, and in that case passes it on through SetValueByOwner; with null, the property becomes empty. If it holds B instead, B stays untouched until the next loss. Going through SetValueByOwner means there is no Invalidate call, which matches how owners already set values here, and the comment says so.

For construction I add an overload with a fourth argument next to the existing one. If the initial value is null, the property starts with the fallback, because a new input has not been bound yet and the owner would expect its default from the start. A non-null initial value wins. The three-argument constructor is unchanged, so calls such as the one in Arrange, with a null initial value, still compile against it and still begin empty.

Saving needs no format change. SerializeValue has an empty body and I keep it that way, along with the serialization version of 2. The consequence is that the fallback does not survive a load: the owner has to supply it again. Setting it on a property whose value is null does not fill the value, because I cannot tell from _value alone whether a binding is in place, so an owner that wants its default to apply immediately also calls SetValueByOwner. I put this in a comment on the serializer method, since that is where someone would look for it.

On types, T is constrained to an interface but not to a class, so I hold the replacement as object. That matches the existing SetValue(null) call, whose parameter is probably object already, and it avoids picking a different overload for a T argument. The selection list still drops its value and sets ignoreValue, so the fallback is not offered there either, and its comment now says so.

A test should pin the loss handler with no fallback giving null to both descriptor and property, with A set aside and B held giving A to both, and with A set aside and held giving null. It should also cover replacing A with C while A is held and while B is held, withdrawing A while it is held, and the new constructor with and without an initial value. Finally, a property with a fallback should save the same bytes as one without.

@@ -1,7 +1,8 @@
 /*
  * Property that holds a controller interface reference rather than data. It binds directly to
- * another controller property of the same interface type, clears itself when the binding or
- * interface is lost, and writes nothing of its value on save. SingleTargetAttribute marks
+ * another controller property of the same interface type. When the binding or interface is lost
+ * it takes the fallback controller its owner set aside for that case, or clears itself if there
+ * is none. Neither value nor fallback is written on save. SingleTargetAttribute marks
  * interfaces, and each closed VController<T> checks T for it once in its static constructor.
  */
 using System;
@@ -28,12 +29,34 @@
         static bool isSingleTarget;
         public override bool IsSingleTarget => isSingleTarget;
 
+        T fallback;
+        /// <summary>
+        /// Controller the owner set aside to take over after a loss, or null if there is none.
+        /// </summary>
+        public T Fallback => fallback;
+
+        /// <summary>
+        /// True while the property holds the fallback. Only the references are compared, so this
+        /// is also true when the same controller got here in another way.
+        /// </summary>
+        public bool IsFallbackActive => fallback != null && ReferenceEquals(_value, fallback);
+
         public VController()
         { }
         public VController(BGroup bGroup, VComponent owner, T initialValue)
             : base(bGroup, owner)
         {
             _value = initialValue;
+        }
+        /// <summary>
+        /// Also sets the fallback, which is the starting value if initialValue is null.
+        /// </summary>
+        public VController(BGroup bGroup, VComponent owner, T initialValue, T fallback)
+            : this(bGroup, owner, initialValue)
+        {
+            this.fallback = fallback;
+            if (initialValue == null)
+                _value = fallback;
         }
 
         /// <summary>
@@ -45,8 +68,21 @@
         }
 
         /// <summary>
+        /// Sets the controller that takes over when the binding or interface is lost; null
+        /// withdraws it. If the property holds the previous fallback, the new one replaces it at
+        /// once, assigned directly as in SetValueByOwner. Any other value stays until it is lost.
+        /// </summary>
+        public void SetFallbackByOwner(T value)
+        {
+            bool wasActive = IsFallbackActive;
+            fallback = value;
+            if (wasActive)
+                SetValueByOwner(value);
+        }
+
+        /// <summary>
         /// Keeps the base item's name but drops its value and sets ignoreValue, so no interface
-        /// reference is offered as a selectable value.
+        /// reference is offered as a selectable value. That holds for the fallback too.
         /// </summary>
         protected override bool GetValueSelectionItem(out string name, out object value, out bool ignoreValue)
         {
@@ -60,13 +96,18 @@
         }
 
         /// <summary>
-        /// Clears the owner's property through its descriptor, then this property's own value.
+        /// Hands the fallback to the owner's property through its descriptor, then to this
+        /// property's own value. Both are cleared instead if there is no fallback, or if the
+        /// property held the fallback, since that is then the reference being lost.
         /// </summary>
         protected override void OnLostBindingOrInterfaceDisconnected()
         {
+            // Decided before the descriptor runs, because the owner's setter may change the value.
+            object replacement = IsFallbackActive ? null : (object)fallback;
+
             if (PropertyDescriptor != null)
-                PropertyDescriptor.SetValue(Owner, null);
-            SetValue(null);
+                PropertyDescriptor.SetValue(Owner, replacement);
+            SetValue(replacement);
         }
         /// <summary>
         /// Fills the out parameters and returns false in every case. Direct is chosen when the
@@ -94,6 +135,10 @@
         protected override byte SerializationVersion => 2;
         protected override bool AlwaysDeserializeValue => true;
 
+        /// <summary>
+        /// Writes neither the value nor the fallback. After loading, the owner sets the fallback
+        /// again, and calls SetValueByOwner as well if it should apply from the start.
+        /// </summary>
         protected override void SerializeValue(ISerializer serializer, StreamingContext context)
         {
         }
